All answer boards currently drop in as one block and later shrink away at the same instant, so each question appears all at once and gives the player no rhythm to follow. We would like an optional setting, adjustable in the inspector, that makes the boards arrive and leave one after another from left to right. The order must never hint at which answers are right. The whole entrance must still take one second and the whole exit half a second, however large the setting. With the setting untouched, everything should move as it does today.

Today allansin is a single iTween.MoveTo on the group's own gameObject, with y 0 and a time of 1. Every board rides along with its parent, so no board can arrive before another. allansout does loop over the boards, but it gives each remaining one the same ScaleTo with a time of 0.5f and no delay, so they all shrink in step. Neither method has anything a designer could turn to spread the boards out.

The obvious approach is a delay of index times some gap, and it would be a mistake here. The class comment says the right answers go into the first boards and the wrong ones into the boards after them, and that the shuffled positions are what stops an index from giving the answer away. If boards dropped in by index, the first to land would always be a right one, and a player would soon learn to tap it. The order therefore has to come from where a board stands on screen.

So I want one small helper that collects the boards on show and sorts them by the x of their position. Both the entrance and the exit can use it. The exit needs one more filter, because allansout already leaves alone any board marked isover; a flag on the helper covers that. Inactive boards are dropped in both cases, which matches the activeInHierarchy test the exit makes now.

The setting is a public float called boardgap, the seconds between one board and the next, with a default of 0f. A public field appears in the inspector like the others in this class, and a component already placed in a scene should pick up the initial value. The game's main class calls ansposinit, allansin and allansout without arguments, so I keep those signatures exactly as they are and let the field carry the option.

Timing needs care. The caller probably waits a fixed while after allansin before it goes on, and I can't assume it would wait longer for a slower entrance. Instead of adding the delays on top, I shorten each board's own movement so that the last board finishes when the group finishes today. The movement time is the total minus the gap times one less than the number of boards.

With a boardgap of 0.1 and five boards, the entrance gives each board 0.6 seconds, with delays of 0, 0.1, 0.2, 0.3 and 0.4, so the last one lands at 1 second. The exit gives each board 0.1 seconds with the same delays and ends at 0.5. With three boards the entrance time per board is 0.8 and the exit time is 0.3. Under the present lines all of these cases are one shared movement of 1 second in and 0.5 seconds out.

That sum also shows why the gap needs a ceiling. At 0.125 five boards would have no time left to shrink in, and beyond that the time would turn negative. I clamp the value between 0 and 0.1, so someone who types 5 gets the result for 0.1, and a negative number behaves like 0. One ceiling for both directions is simpler to explain than two, even though the entrance alone could stand a wider gap.

The entrance has a second difficulty: the height belongs to the group, not to the boards. ansposinit places the boards and then translates the whole group 800 units up. To move the boards separately, allansin has to pass that height on to them. It reads the group's y as the lift, sets the group to y 0 at once, notes where each board now stands as its landing height, raises the board by the lift in world space and starts its own delayed MoveTo. All of this happens within one call, so no frame should show the boards at rest early.

Take a board meant to land at y 160, with the group resting at 0 before the lift. After ansposinit it stands at 960. With the gap in use, dropping the group to 0 puts the board at 160, which is recorded, and the raise of 800 returns it to 960; then it glides to 160 after its delay. Reading the landing height from the board avoids a second copy of the layout. It also gives the same resting place as the present tween when the group did not start from 0, since the group ends at an absolute 0 either way.

When the gap is 0 I keep the present group tween as a separate path in allansin. Only that path eases the group itself, and anything else parented under it would otherwise jump to its resting height instead of gliding. Whether such children exist still has to be checked before the setting is turned on in a scene. In allansout no separate path is needed: a gap of 0 yields a time of 0.5 and a delay of 0 for every board, which is today's shrink.

A few limits are worth knowing. A board that is inactive when the staggered entrance starts gets no tween and simply sits at its landing place, so switching it on midway would show it there at once. The staggered path also expects one allansin per ansposinit, because a second call in the middle of the entrance would take half-fallen heights as landing heights. The existing comment already ties the two calls together in that order. If no board is on show, the loops do nothing.

A test should first pin the default: with boardgap at 0, one tween moves the group and every remaining board shrinks over 0.5 seconds without delay. With 0.1 it should place the right answer's board furthest right and check that it lands last, that every board ends at the position ansposinit gave it, and that the last finish times are 1 and 0.5 seconds. A value such as 5 should act as 0.1, and a board marked isover should neither shrink nor use up a slot in the exit order.

@@ -4,8 +4,10 @@
  * allansin then eases the group back to y 0. putdatainans writes the right answers into the first
  * boards and the wrong answers into the boards after them, as pictures for atype "P" or as labels
  * for "T". Because the positions are shuffled, a board's index does not reveal whether it is
- * correct.
+ * correct. With boardgap above 0 the boards come in and go out one after another from left to
+ * right, instead of all together, within the same total time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(AssetBundleManager))]
@@ -18,6 +20,18 @@
 	private GameObject[] allanspri = new GameObject[5];
 
 	public G6_MonsterAni[] MonAniCon;
+
+	// Seconds between one board and the next when they come in and go out. At 0 all boards move
+	// together; values outside 0..maxboardgap are clamped.
+	public float boardgap = 0f;
+
+	// Total seconds for all boards to come in and to go out, whatever the gap.
+	private const float intime = 1f;
+
+	private const float outtime = 0.5f;
+
+	// With five boards this still leaves each of them 0.1 s to shrink within outtime.
+	private const float maxboardgap = 0.1f;
 
 	private int[] numarray = new int[] { 0, 1, 2, 3, 4 };
 
@@ -119,6 +133,28 @@
 		allans[i].SetActive(tf);
 	}
 
+	// Lists the active boards from left to right, without those marked isover if skipover is set.
+	// The order must come from the screen position: the right answers always fill the first
+	// boards, so moving the boards by index would give them away.
+	private List<GameObject> boardslefttoright(bool skipover)
+	{
+		List<GameObject> boards = new List<GameObject>();
+		for (int i = 0; i < 5; i++)
+		{
+			if (!allans[i].activeInHierarchy)
+			{
+				continue;
+			}
+			if (skipover && allans[i].GetComponent<G6_ansboard>().isover)
+			{
+				continue;
+			}
+			boards.Add(allans[i]);
+		}
+		boards.Sort((a, b) => a.transform.position.x.CompareTo(b.transform.position.x));
+		return boards;
+	}
+
 	public void ansposinit()
 	{
 		Shuffle(Vector3_all);
@@ -148,13 +184,32 @@
 			}
 		}
 		// Shifts the group up relative to where it is now; allansin then moves it to an absolute y
-		// of 0, so this call has to come before that one.
+		// of 0, so this call has to come before that one. With a boardgap, allansin hands this
+		// height over to the single boards.
 		transform.Translate(0f, 800f, 0f);
 	}
 
 	public void allansin()
 	{
-		iTween.MoveTo(gameObject, iTween.Hash("y", 0, "time", 1, "easeType", iTween.EaseType.easeOutQuad));
+		float gap = Mathf.Clamp(boardgap, 0f, maxboardgap);
+		if (gap <= 0f)
+		{
+			iTween.MoveTo(gameObject, iTween.Hash("y", 0, "time", intime, "easeType", iTween.EaseType.easeOutQuad));
+			return;
+		}
+		// The group goes to its resting place at once, and each board takes over the lift so that
+		// it can come down on its own.
+		float lift = transform.position.y;
+		transform.position = new Vector3(transform.position.x, 0f, transform.position.z);
+		List<GameObject> boards = boardslefttoright(false);
+		// Each board moves for a shorter time, so that the last one lands after intime.
+		float time = intime - gap * (boards.Count - 1);
+		for (int i = 0; i < boards.Count; i++)
+		{
+			float landy = boards[i].transform.position.y;
+			boards[i].transform.Translate(0f, lift, 0f, Space.World);
+			iTween.MoveTo(boards[i], iTween.Hash("y", landy, "time", time, "delay", gap * i, "easeType", iTween.EaseType.easeOutQuad));
+		}
 	}
 
 	public void allansopen()
@@ -167,14 +222,14 @@
 
 	public void allansout()
 	{
-		for (int i = 0; i < 5; i++)
-		{
-			// Boards already marked isover or currently inactive are left alone; the rest shrink
-			// to zero scale over 0.5 s.
-			if (!allans[i].GetComponent<G6_ansboard>().isover && allans[i].activeInHierarchy)
-			{
-				iTween.ScaleTo(allans[i], iTween.Hash("x", 0, "y", 0, "time", 0.5f));
-			}
+		// Boards already marked isover or currently inactive are left alone; the rest shrink to
+		// zero scale, and the last of them is gone after outtime.
+		float gap = Mathf.Clamp(boardgap, 0f, maxboardgap);
+		List<GameObject> boards = boardslefttoright(true);
+		float time = outtime - gap * (boards.Count - 1);
+		for (int i = 0; i < boards.Count; i++)
+		{
+			iTween.ScaleTo(boards[i], iTween.Hash("x", 0, "y", 0, "time", time, "delay", gap * i));
 		}
 	}
 }
